The history popup always lists the students of a VIP card notice newest first. Someone who wants to follow the operations in the order they happened has to read the list from the bottom up. Let the popup's view model switch that list between newest first and oldest first while the popup is open. It should still open newest first, and other notices should be unaffected.

When the argument is a VIPCardNews, Prepare stores it, copies its PageSatuts and replaces StudentList with a list built from OrderByDescending on OpTimeStamp. That direction is written straight into the expression and runs once, so nothing can ask for the other order afterwards. Newest first suits a quick look at the latest operation, but it works against reading a card's history as a sequence.

I want a bindable boolean, StudentsOldestFirst, false by default, with the ordering moved into a private SortStudents that both Prepare and the new setter call. A boolean property follows the get/set pattern this view model already uses for its state, and a switch on the page can bind to it two-way without a separate command. Reversing the current list would be shorter, but it would also flip students that share a timestamp. Sorting by key avoids that, because OrderBy and OrderByDescending are both stable: equal stamps keep their relative order in each direction, and switching there and back restores the opening order exactly.

Take students stamped 100, 300, 200. Today they always come out as 300, 200, 100. With the property left alone they still do. Setting it to true gives 100, 200, 300, and setting it back to false gives 300, 200, 100 again. If the property is already true when Prepare runs, the list starts as 100, 200, 300, since Prepare reads the same flag.

Two details need care in the setter. The popup also shows class and order notices, where VIPCardNew stays null, so the setter must only sort when there is a VIP item; the flag itself may still change. And replacing StudentList on the item does not go through the VIPCardNew setter, so no notification comes from this view model. I can't assume the item announces the change itself, so the setter raises VIPCardNew after sorting, which makes bindings that go through it read the new list. Assigning the same item again would not work, because that setter returns early on equal values. I keep the raise out of SortStudents so that Prepare sends no extra notification. As now, the sorted list is written onto the item that was passed in; a fresh popup sorts it newest first again.

HistoricalNewsShowPage is built on this view model and will need a control bound to the property before users can reach the switch; until then the popup behaves as it does today. Tests should pin the default order, the order after switching each way, the stability of equal stamps, the VIPCardNew notification on a switch, and that changing the property with an OrderNews shown neither throws nor raises VIPCardNew.

@@ -61,9 +61,9 @@
             {
                 VIPCardNew = vipCardNews;
                 ShowSatuts = VIPCardNew.PageSatuts;
-                // The student list is replaced with one sorted newest OpTimeStamp first; for
-                // example, students stamped 100, 300, 200 appear as 300, 200, 100.
-                VIPCardNew.StudentList = new List<VIPStudentInfo>(VIPCardNew.StudentList.OrderByDescending(x => x.OpTimeStamp).ToList());
+                // The student list is replaced with a sorted one, by default newest OpTimeStamp
+                // first; for example, students stamped 100, 300, 200 appear as 300, 200, 100.
+                SortStudents();
                 Title = "订单详情";
 
             }
@@ -142,6 +142,41 @@
         }
 
 
+        private bool _studentsOldestFirst;
+
+        /// <summary>
+        /// False lists the VIP card's students newest first, true oldest first.
+        /// </summary>
+        public bool StudentsOldestFirst
+        {
+            get => _studentsOldestFirst;
+            set
+            {
+                if (_studentsOldestFirst == value)
+                {
+                    return;
+                }
+
+                _studentsOldestFirst = value;
+                RaisePropertyChanged(() => StudentsOldestFirst);
+
+                if (VIPCardNew != null)
+                {
+                    SortStudents();
+                    // The item is the same object, so bindings must be told to read its list again.
+                    RaisePropertyChanged(() => VIPCardNew);
+                }
+            }
+        }
+
+        private void SortStudents()
+        {
+            var sorted = StudentsOldestFirst
+                ? VIPCardNew.StudentList.OrderBy(x => x.OpTimeStamp)
+                : VIPCardNew.StudentList.OrderByDescending(x => x.OpTimeStamp);
+            VIPCardNew.StudentList = new List<VIPStudentInfo>(sorted);
+        }
+
         /// <summary>
         /// The completion source is set only after Close has finished.
         /// </summary>
